While the life shop is open on one of the ad frames, nothing keeps that frame current. The life count on frames 1 and 2 is written once when the frame is chosen. If a life regenerates, or free lives start, while the popup stays open, the frame still shows the old count and still offers an ad life that the player should no longer be offered.

The ad frames should follow the live life count every frame. Once the player has a life again or free lives are active, the ad frame should give way to the coin frame.

Designers need a way to switch this fallback off, and the dev override that forces frame 2 must keep working.

Frames 1 and 2 exist to offer an ad life to a player who has run out. The condition in InitPopup requires, among other things, that free lives are not active and that the life count is zero or below. That condition is checked once, when the popup opens, and then the chosen frame is fixed. InitShopFrame1 and InitShopFrame2 each write the life count into their own label a single time and record an impression. After that, Update keeps lifeText and lifeTimeText current but never touches lifeCountFrame1 or lifeCountFrame2. The only other writes to those labels happen after an ad reward or a coin purchase.

Lives regenerate on a timer, and Update already shows that countdown through RefreshLifeTime. A player can therefore sit on frame 1 with zero lives, watch the timer run out, and receive a life. The frame keeps saying 0 and keeps offering an ad for a life the player no longer needs. The same gap appears when free lives start while the shop is open. That breaks the very rule InitPopup used to choose the frame.

I want a per-frame refresh for the ad frames, driven from Update next to the existing counters. For whichever ad frame is active, it writes the current life count into that frame's label. When the life count rises above zero, or isFreeLife equals GameConstant.IS_FREE_LIFE, it calls InitShopFrame0. That method already hides both ad frames and picks the right buy button state and timer caption, so the coin frame looks the same as if the shop had been opened fresh. Because InitShopFrame0 deactivates goShopFrame1 and goShopFrame2, the next frame finds no ad frame active and does nothing. The switch happens once, without any extra state.

One obvious alternative is to re-evaluate the whole InitPopup condition every frame. I am rejecting it. InitShopFrame1 and InitShopFrame2 each send an IMPRESSION statistic, so re-entering them would inflate impressions. It would also query IsRewardVideoReady and IsAdBlocked every frame, and it could move a player into an ad frame in the middle of a session. A flaky video-ready state would make the frame flicker. Blocked ads are already handled through AdLoadFailed. I only react to the two conditions that decide whether the player still needs a life, and only in the direction away from the ad offer.

Two situations must not trigger the fallback. The first is any running tween. RewardVideoResult calls AddLife1 and then Close, so the life count becomes positive while the popup animates out. Swapping frames during that close would be a visible glitch. Close sets isTween before the next Update runs, so checking isTween avoids it, and the same check holds the fallback back during the opening tween. The second is the dev override. When isDevVersion and isShowLifeRV are set, InitPopup forces frame 2 regardless of lives, precisely so it can be looked at. If the fallback applied, a tester with three lives would be thrown back to frame 0 on the first Update after the opening tween. I track that case in a private flag. It is reset at the start of InitPopup and set inside the dev branch, so it only covers the open where the override actually fired. In every case the label refresh still runs, so a forced frame 2 shows the real count.

The option to turn the fallback off is a serialized bool that defaults to true. I want it so that a scene that prefers the old fixed behaviour can keep it without code changes. When it is off, the labels still refresh, because a stale number is never desirable.

For ordering inside Update, I call the refresh before the free-life block. If the fallback runs during free lives with zero lives, InitShopFrame0 briefly activates goButtonBuy. The free-life branch right after it then deactivates the button in the same frame, and shows infiniteLifeObj, so nothing wrong is ever drawn. With life above zero, InitShopFrame0 already hides the button itself. The existing comment about the buy button being shown again only by InitShopFrame0 stays true. The class header comment about Update refreshing counters needs widening to mention the ad frames and the fallback.

Take a worked example: frame 1 is open with life 0, the open tween has finished, and the timer grants a life. Today lifeCountFrame1 keeps showing "0" and the ad button stays up until the popup is closed. With the change, the next Update writes "1" into lifeCountFrame1. Since 1 > 0 and no tween is running, InitShopFrame0 hides frame 1, sets goButtonBuy inactive, and sets the next-life caption. In the dev case, with life 3 and frame 2 forced, today the label shows "3" and changes only after an ad reward or a coin purchase. With the change it still stays on frame 2 and tracks the count, because the forced flag skips the fallback.

A test should pin down four things. First, an active ad frame's label follows life changes while the popup is open. Second, a positive life or active free lives replaces the ad frame with frame 0 exactly once, and no second impression is recorded. Third, nothing switches while isTween is true, including right after a successful reward. Fourth, the dev-forced frame 2 survives a positive life count, and turning the option off keeps the frame while still refreshing the label.

@@ -3,9 +3,10 @@
  * or ask friends for lives. ShowPopup sets the popup state, raises the lobby blocker and calls
  * InitPopup. InitPopup picks one of three frames: frame 0 has the coin buy button, and frames 1
  * and 2 offer an ad life to players who have never paid, have no lives and have a reward video
- * ready. While the popup is active, Update refreshes the counters every frame. Most exits call
- * Close and queue the next popups in POPUP_DEFINE, and TweenCompClose lowers the blocker only if
- * that queue is empty.
+ * ready. While the popup is active, Update refreshes the counters every frame, including those on
+ * the ad frames, and swaps an ad frame for frame 0 once the player has a life again or free lives
+ * start. Most exits call Close and queue the next popups in POPUP_DEFINE, and TweenCompClose
+ * lowers the blocker only if that queue is empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -87,6 +88,16 @@
     /// TweenComple coroutine.
     /// </summary>
     bool isShowAd = false;
+    /// <summary>
+    /// When set, an ad frame gives way to the coin frame once the player has a life again or free
+    /// lives start while the popup is open. The ad frame life counts are refreshed either way.
+    /// </summary>
+    [SerializeField] bool fallBackToCoinFrame = true;
+    /// <summary>
+    /// Set when the dev flag forces frame 2 in InitPopup, so that frame stays up whatever the life
+    /// count. InitPopup resets it on every open.
+    /// </summary>
+    bool forcedAdFrame = false;
 
 	protected LifeShopPopup () {
 	}
@@ -109,6 +120,10 @@
 				}
 			}
 
+            // Runs before the free-life block so that a fallback to the coin frame during free
+            // lives has its buy button hidden again in the same frame.
+            RefreshAdFrames();
+
             // With free lives active, the life count and buy button are hidden and the
             // infinite-life marker is shown. The activeSelf checks avoid calling SetActive again
             // when nothing changes.
@@ -139,6 +154,7 @@
     void InitPopup()
 	{		
         nolifeAction = false;
+        forcedAdFrame = false;
 
         // The font is updated because lifeTimeText gets its text every frame from RefreshLifeTime.
         Singleton<LocaleManager>.Instance.UpdateFont(lifeTimeText);
@@ -207,6 +223,7 @@
         if (Singleton<Version_TP>.Instance.isDevVersion && GameGlobalData.isShowLifeRV)
         {
             GameGlobalData.isShowLifeRV = false;
+            forcedAdFrame = true;
             InitShopFrame2();
         }
 
@@ -316,6 +333,33 @@
         lifeCountFrame2.text = Singleton<LifeManager>.Instance.life.ToString();
 
         Singleton<NetworkManager>.Instance.Statistics_WatchingAD(GameConstant.ADType.R_LIFE_ADD_1, GameConstant.ADActionType.IMPRESSION, level);
+    }
+
+    /// <summary>
+    /// Keeps the ad frames in step while the popup is open: the active frame's life count follows
+    /// the current life, and once the player has a life again or free lives start, the ad offer no
+    /// longer applies and the coin frame replaces it. Nothing switches during a tween, while the
+    /// dev flag forces the frame, or when the fallback option is off.
+    /// </summary>
+    void RefreshAdFrames()
+    {
+        bool isFrame1 = goShopFrame1.activeSelf;
+        bool isFrame2 = goShopFrame2.activeSelf;
+        if (isFrame1 == false && isFrame2 == false) return;
+
+        int life = Singleton<LifeManager>.Instance.life;
+        if (isFrame1) lifeCountFrame1.text = life.ToString();
+        if (isFrame2) lifeCountFrame2.text = life.ToString();
+
+        // Skipped during a tween so that a reward which closes the shop does not swap frames
+        // while the popup is animating out.
+        if (fallBackToCoinFrame == false || forcedAdFrame || isTween) return;
+
+        // InitShopFrame0 hides both ad frames, so this runs only once per fallback.
+        if (life > 0 || Singleton<LifeManager>.Instance.isFreeLife == GameConstant.IS_FREE_LIFE)
+        {
+            InitShopFrame0();
+        }
     }
 
     /// <summary>
